Resizing an image always stretches it to the requested width and height, so a wide or tall picture comes out distorted when a square result is asked for. Callers need a way to ask for the picture's proportions to be kept, still getting an image of exactly the requested size, with the picture centred and the spare area left empty. Existing calls must behave as they do now.

`ResizeImage` builds `imgSize` from the requested width and height, sets `image.Size` to it, and draws into a rectangle that covers the whole of the new image. Nothing compares the source's proportions with the target's, and the comment there says as much: a 400x200 source resized to 100x100 is squashed to fill the square. That is harmless when both shapes match, but it distorts any logo or screenshot that is not already the right shape, and the signature gives the caller no say in it.

I want the choice to sit on `ResizeImage` itself, as an optional trailing argument that defaults to stretching. The image manager asks for square results at `size` and `size * 2` and casts them to `NSImage`; those three-argument calls still compile and still get the stretched drawing. An optional argument does change the compiled signature, so dependent assemblies have to be rebuilt together with this one, which is probably how the program is built anyway. Shrinking the returned image to the scaled dimensions would be the other route, but then a caller asking for a square icon would receive something that is not square. Keeping the canvas at `imgSize` and centring the picture inside it is safer.

The scale is the smaller of the two ratios, target width over source width and target height over source height. For 400x200 into 100x100 these are 0.25 and 0.5, so the scale is 0.25 and the picture is drawn 100x50 at offset (0, 25), where today it fills (0, 0, 100, 100). For a 50x100 source into the same square the ratios are 2 and 1, so it is drawn 50x100 at (25, 0) instead of being widened to 100. A source smaller than the target in both directions is scaled up until it touches one pair of edges, which is consistent with the present call, which also enlarges.

Order matters here: `image.Size` is overwritten before drawing, so the proportions have to be read before that assignment. The destination rectangle is therefore worked out first, and `image.Size` is then set to that rectangle's size, which in the default case equals `imgSize`. A source reporting a zero width or height has no usable proportions and would lead to a division by zero, so it falls back to the full rectangle. I leave fractional results alone: 300x200 into 100x100 gives a height of about 66.7, and rounding it would alter the ratio slightly for little gain when the drawing is interpolated anyway.

The comment about aspect ratio has to change, since it would only hold for the default. A test should pin that the result measures exactly the requested size in both modes, that a solid 400x200 source with proportions kept leaves the top and bottom quarters of a 100x100 result transparent, and that the same source without the option still covers the whole square. A source already matching the target's shape should look the same either way.

@@ -71,7 +71,12 @@
 			return result;
 		}
 
-		public static Image ResizeImage(Image srcImage, int newWidth, int newHeight)
+		/// <summary>
+		/// The result always measures newWidth x newHeight. By default the source is stretched to
+		/// fill it; with keepAspectRatio the source is scaled to fit and centred, and the area it
+		/// does not cover stays transparent.
+		/// </summary>
+		public static Image ResizeImage(Image srcImage, int newWidth, int newHeight, bool keepAspectRatio = false)
 		{
 			if (srcImage == null)
 			{
@@ -87,18 +92,21 @@
 				return srcImage;
 			}
 
-			// Aspect ratio is not kept: a 400x200 source resized to 100x100 is stretched to fill
-			// the square.
+			// Unless keepAspectRatio is set, a 400x200 source resized to 100x100 is stretched to
+			// fill the square. The fit is computed before image.Size is overwritten below.
 			var imgSize = new CGSize(newWidth, newHeight);
+			var destRect = keepAspectRatio
+				? GetFitRect(image.Size, imgSize)
+				: new CGRect(0, 0, imgSize.Width, imgSize.Height);
 			var resized = new NSImage(imgSize);
 
 			resized.LockFocus();
 
-			image.Size = imgSize;
+			image.Size = destRect.Size;
 			NSGraphicsContext.CurrentContext.ImageInterpolation = NSImageInterpolation.Medium;
 			// An empty source rectangle makes AppKit draw the whole image into the destination
 			// rectangle.
-			image.Draw(new CGRect(0, 0, imgSize.Width, imgSize.Height), CGRect.Empty, NSCompositingOperation.SourceOver, 1.0F);
+			image.Draw(destRect, CGRect.Empty, NSCompositingOperation.SourceOver, 1.0F);
 
 			resized.UnlockFocus();
 
@@ -121,6 +129,24 @@
 		}
 
 		#region Private Methods
+
+		/// <summary>
+		/// Returns the largest centred rectangle inside target that has the proportions of source.
+		/// A source without an area has no proportions, so it gets the whole target.
+		/// </summary>
+		static CGRect GetFitRect(CGSize source, CGSize target)
+		{
+			if (source.Width <= 0 || source.Height <= 0)
+				return new CGRect(0, 0, target.Width, target.Height);
+
+			nfloat widthScale = target.Width / source.Width;
+			nfloat heightScale = target.Height / source.Height;
+			nfloat scale = widthScale < heightScale ? widthScale : heightScale;
+			nfloat width = source.Width * scale;
+			nfloat height = source.Height * scale;
+
+			return new CGRect((target.Width - width) / 2, (target.Height - height) / 2, width, height);
+		}
 
 		/// <summary>
 		/// The format must not be null, since Equals is called on it; a format not listed here,
